Simplify how aaLocaleItemSingleValue looks after the value it holds. Disposing and clearing that value is spelled out three times, in Dispose, in the Value setter and in Load. Load also checks for null again after its branches have already settled the question. Clone and FriendlyName take more branches than their outcomes need. Anyone changing how a held value is let go has to find and match every copy. The ownership rules should be stated once and read plainly. Behaviour must stay as it is, including the stream layout and the exception when null is assigned to Value.

The wrapper owns the value in m_value, and ownership comes down to two duties: dispose the value when it is let go, and point its Parent at whichever wrapper holds it. The first duty is written out in full three times. Dispose does it after base.Dispose(), the Value setter does it before storing the incoming instance, and Load does it when the stream holds no value. Each copy tests for a value, calls Dispose on it and sets the field to default(T).

The copies are not even written alike. Dispose compares m_value with default(T), while the other two compare it with null. Since T is constrained to aaGenericBase, a reference type, default(T) is null and the tests mean the same thing. A reader still has to stop and work that out, and a later change to the release step could easily reach two of the places and miss the third. That is the real cost here, as nothing in the current behaviour is wrong.

I move the release step into one private method, ReleaseValue, and call it from all three places. It keeps the null test, the Dispose call and the clearing in the same order. The order matters slightly: if the value's own Dispose throws, the field is still set afterwards, just as today. I keep the method private because letting go of the value without replacing it is an internal step, and callers already have Dispose and the setter.

The tempting next move is a matching helper for the Parent assignment, since the setter, Clone and Load all make one. I decide against it because the three sites do not agree on null. The setter assigns m_value.Parent without a check, so assigning null to Value throws a NullReferenceException after the old value is gone. Clone does guard against null. A tolerant helper would silently make null assignment legal, and a strict one would still need guards around it, so neither saves anything. I leave the assignment in the setter and add a short comment saying that null throws there, so nobody later mistakes it for an oversight.

Load becomes simpler once the branches are read together. In the branch that loads a value, m_value.Load is called on the instance already held, so m_value cannot be null once that call returns. In the other branch the value is disposed and cleared, so m_value is always null afterwards. The separate null test that follows merely rediscovers which branch ran. I set Parent directly after m_value.Load and drop that test. Parent is still set before the two translation flags are read, and no read moves, so the bytes are consumed in the same sequence.

Take an item that holds a value and a stream whose flag is false. Today the else branch disposes the value and sets the field to null, the second test fails, and Parent is not touched. Afterwards ReleaseValue does the same disposal and clearing, and the flags are read next. With the flag true and a value held, both versions load into that instance and then set its Parent to this. With the flag true and nothing held, both fail with a NullReferenceException on m_value.Load. That last case is awkward, but creating an instance there would be a change of behaviour and belongs in separate work.

Clone casts m_value to ICloneable, and when that is null it assigns m_value to the copy. The else branch reads as if it shares the original value with the copy, which would be alarming for an object that disposes what it holds. In fact it can only ever assign null. I replace both branches with one conditional expression that yields either the cloned value or default(T), which says openly that the copy has no value in that case.

I keep the assignment unconditional instead of wrapping it in a test for a held value. That way the copy's field is always written, whatever base.Clone() leaves in it. I also keep the null check in front of newObj.m_value.Parent, because a value's Clone may return null, and such a copy simply ends up without a value today. The call still goes through ICloneable, so the same implementation is reached as before.

FriendlyName reads the base name twice and has three return statements for what is really one fallback. I read it once into a local, replace it with the value's friendly name only when it is empty and a value exists, and return the local. With a base name of "Header" both versions return "Header". With an empty base name and a value named "Title" both return "Title". With an empty base name and no value, today's code returns string.Empty explicitly, and the new code returns the base name, which is that same empty string.

A null base name deserves a thought as well. Today null differs from String.Empty, so the first branch returns null. In the new form null does not equal String.Empty, so the fallback is skipped and null is returned again. I therefore avoid String.IsNullOrEmpty, which looks tidier but would begin falling back to the value's name in that case. aaLocaleManager copies FriendlyName from one item to another, so a quiet difference here could spread.

Nothing outside the class needs to change, because no public or internal signature moves. The locale manager clones these items and LocalizationTests exercises Load, and both keep using the same members. The new method sits in a small region of its own ahead of the member declarations, in keeping with how the class is already divided.

Tests should pin the ownership rules rather than the helper. Useful cases are that replacing Value disposes the old instance and sets Parent on the new one, that assigning null still throws with the old value already released, and that loading a stream without a value leaves IsInitialized() false. For Clone, I would check that the copied value is a different instance whose Parent is the copy, and that an item without a value clones to another without one. The three FriendlyName combinations complete the set.

@@ -48,11 +48,7 @@
         {
             base.Dispose();
 
-            if (m_value != default(T))
-            {
-                m_value.Dispose();
-                m_value = default(T);
-            }
+            ReleaseValue();
         }
         
         #endregion
@@ -70,12 +66,9 @@
             // keep using the old instance.
             set
             {
-                if (m_value != null)
-                {
-                    m_value.Dispose();
-                    m_value = default(T);
-                }
-
+                ReleaseValue();
+
+                // Assigning null throws below, once the previous value has been released.
                 m_value = value;
                 m_value.Parent = this;
             }
@@ -116,18 +109,14 @@
         {
             get
             {
-                if (base.FriendlyName != String.Empty)
+                String friendlyName = base.FriendlyName;
+
+                if (friendlyName == String.Empty && m_value != null)
                 {
-                    return base.FriendlyName;
+                    friendlyName = m_value.FriendlyName;
                 }
-                else if (m_value != null)
-                {
-                    return m_value.FriendlyName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+
+                return friendlyName;
             }
         }
 
@@ -152,16 +141,10 @@
             {
                 newObj = base.Clone() as aaLocaleItemSingleValue<T>;
 
-                ICloneable cloneable = (ICloneable)m_value;
-
-                if (cloneable != null)
-                {
-                    newObj.m_value = (T)cloneable.Clone();
-                }
-                else
-                {
-                    newObj.m_value = m_value;
-                }
+                // The copy holds no value when this item holds none.
+                newObj.m_value = (m_value != null)
+                                    ? (T)((ICloneable)m_value).Clone()
+                                    : default(T);
 
                 if (newObj.m_value != null)
                 {
@@ -233,19 +216,12 @@
                 // The value is loaded into the instance already held; no new instance is created
                 // here.
                 m_value.Load(r, graphicVersion);
+                m_value.Parent = this;
             }
             else
             {
                 // When the stream holds no value, any value held so far is disposed and cleared.
-                if (m_value != null)
-                {
-                    m_value.Dispose();
-                    m_value = default(T);
-                }
-            }
-            if (m_value != null)
-            {
-                m_value.Parent = this;
+                ReleaseValue();
             }
             m_primaryHoldsTranslation = r.ReadBoolean();
             // Save writes RequiresTranslation in this slot; older files hold false in it.
@@ -273,6 +249,22 @@
 
 
         #endregion  
+
+        #region Private helpers
+
+        /// <summary>
+        /// Disposes the held value, if there is one, and leaves the item without a value.
+        /// </summary>
+        private void ReleaseValue()
+        {
+            if (m_value != null)
+            {
+                m_value.Dispose();
+                m_value = default(T);
+            }
+        }
+
+        #endregion
 
         #region Member Declarations
 
